When the weekly calendar hides Saturday or Sunday, planning still behaves as if those days were on screen. A Monday to Wednesday intervention dropped on Friday is saved as ending on Sunday, bars reach into hidden columns and look finished when they are not, and interventions falling only on hidden days vanish without a word.

Bars should cover displayed days only and show when part of them is hidden. The week summary should mention interventions that have no bar for that reason. Dropping on another day should keep the number of displayed days. Calendars showing the full week must not change.

The week model takes two visibility flags, but today it uses them for one decision only: whether an intervention has at least one displayed day. Once that is answered, the flags are forgotten. Column, span, row and corners are all computed from dates clipped to the week, hidden days included, and the drop handler never looks at the flags at all. So the hidden weekend is half a concept here, and each symptom in the task comes from that.

The drop is the most serious symptom because it writes data. The handler takes the difference in calendar days between start and end and adds it to the target day. Take an intervention from Monday 9 to Wednesday 11 June 2025, dropped on Friday 13. The duration is 2, so the saved end is Sunday 15. With the weekend hidden, the planner sees a bar on Friday alone, and two of the three days have landed where nobody can see them.

What I want instead is to count the displayed days the intervention covers and walk forward from the target until the same number is used up. In that example the count is 3. Friday is the first, the 14th and 15th are passed over, Monday 16 is the second and Tuesday 17 the third, so the saved end is the 17th. If both weekend days are displayed, every day counts, the walk advances exactly by the old duration, and the end is still the 15th.

The handler needs to know which days are displayed. I could read the view model's own settings there, but the target day already carries its parent week, and that week was built with the flags. If the week keeps them as properties, the drop uses the rules of the very calendar the user dropped onto, and the two cannot disagree. It also puts the arithmetic on the week, where it can be tested without a service.

There are awkward inputs for that walk. An intervention from Friday to a hidden Saturday has one displayed day, so a naive walk would shorten it even when it is dropped back on its own Friday. Dropping something where it already starts should not alter it, so that case returns the existing end. Moved to a different day, it does become a single day. That follows from counting displayed days only, and I accept it.

An intervention lying wholly on hidden days has a count of zero. It has no bar, but it can probably still be dragged from the sidebar. Counting displayed days says nothing useful there, so I keep the calendar length exactly as now: Saturday to Sunday dropped on Tuesday gives Tuesday to Wednesday. An interval whose end precedes its start also counts zero and so keeps today's arithmetic. The walk always terminates, since only Saturday and Sunday can ever be hidden.

A drop with no end date still yields a single day, and an end without a start still fails as it does now and reaches the existing error handling. The drop on a week needs no new logic either. It shifts the interval by the distance between two Mondays, which is a whole number of weeks, so the same weekdays are covered before and after and the displayed count cannot change.

For the bars, the simplest formulation is to ask the list of days directly. All seven days are built even when some are hidden, so a day's index is its column. The first and last displayed days inside the interval give the column and the span, and the clipping and corrective bounds on column and span are no longer needed. Both places that build a week end it six days after its start, so the seven days and the week's end agree. I keep the seven-column numbering rather than compacting it, because the grid template probably binds to those indexes.

Take Friday 13 to Saturday 14 with Saturday hidden. Today it gets column 4, span 2 and a right radius of 6, as though it finished on the visible Friday. With the new rule it gets column 4, span 1 and a right radius of 0. A square corner already means that the intervention goes on beyond what this bar shows, so reusing it for a hidden end is consistent and needs no new visual language.

I do not want to stretch the two existing flags about the previous and next week to cover this. Their names promise something about weeks, and a Saturday end does not continue into the next one. So they keep their current meaning, and the bar's constructor takes two further optional arguments about a hidden start or end that only affect the corners. Being optional, they leave any other construction of a bar valid.

Row packing also benefits in the less common setup where Saturday is hidden but Sunday is shown. Friday to Saturday and Saturday to Sunday collide today on the Saturday cell, so the second bar goes to row 1 and the week reserves two rows for bars that never visibly overlap. With trimmed bars the first occupies column 4 and the second column 6, both fit on row 0, and one row is enough. The sort order and the first-fit rule stay, so a full-week calendar keeps its rows.

That leaves the interventions that get no bar. They are included in the total, so a week can read 0/3 with only two bars, and nothing explains the gap. I collect them while laying out the week and append their number to the summary, giving "0/3 réalisée(s), 1 masquée(s)". With none hidden, the text is exactly the current one. Total, completed and pending counts and the summary level are untouched. Interventions missing a date or lying outside the week are not counted as hidden, because the visibility settings are not why they lack a bar.

There is one ordering constraint. Whether a day is displayed is asked of its parent week, so the week must store the flags before the layout runs. The hidden list is a snapshot taken at construction, like the list of bars, and a reload rebuilds both. Several comments describe the old behaviour, notably the Friday to Sunday example in the handler and the explanation of the corners, and they have to change with it.

Tests should pin the full-week case first: same columns, spans, rows, corners, summary and drop results as now. Then come the hidden cases: the Monday to Wednesday drop ending on the 17th, a drop on the same start leaving a Friday to Saturday interval intact, the hidden-only interval keeping its calendar length, the trimmed Friday bar with its square right corner, the shared row around a hidden Saturday, and the summary wording. How the template draws a bar that crosses a hidden Saturday, from Friday to Sunday, still has to be checked on screen.

@@ -2,10 +2,12 @@
  * Builds a weekly calendar model for planning interventions and moves an intervention when it is
  * dropped on a day or a week. A PlannedWeekViewModel takes a CalendarWeek and its interventions.
  * It creates seven PlannedDayViewModel columns, each with its matching observation. It then lays
- * every intervention out as a PlannedInterventionViewModel with a column, span and row, so
- * overlapping bars stack on separate rows. HandleCalendarDrop fetches the editable intervention
- * from the service, shifts its planned dates, saves it, then broadcasts a change message and
- * reloads the data.
+ * every intervention that has a displayed day out as a PlannedInterventionViewModel with a column,
+ * span and row, so overlapping bars stack on separate rows. Saturday and Sunday can be hidden:
+ * bars are then trimmed to the displayed days, and interventions left without a bar are listed
+ * apart. HandleCalendarDrop fetches the editable intervention from the service, shifts its planned
+ * dates (a drop on a day keeps the number of displayed days), saves it, then broadcasts a change
+ * message and reloads the data.
  */
 using DRADETO.ERP.Shared;
 using static DRADETO.ERP.Shared.Enums;
@@ -76,6 +78,11 @@
 		public string DayNumber => $"{Date.Day:00}"; // 09, 10...
 		public string DayMonth => $"{Date.ToDateTime():MMMM}"; // septembre, octobre...
 		public string DayDisplay => DayNumber + " " + DayMonth;
+		/// <summary>
+		/// False for a Saturday or a Sunday hidden by the parent week. A hidden day still keeps its
+		/// column in the grid.
+		/// </summary>
+		public bool IsVisible => ParentWeek.IsDayVisible(Date);
 
 		public PlannedWeekViewModel ParentWeek { get; }
 		/// <summary>
@@ -97,6 +104,8 @@
 	public class PlannedWeekViewModel
 	{
 		public CalendarWeek Week { get; }
+		public bool IsSaturdayVisible { get; }
+		public bool IsSundayVisible { get; }
 		public ObservableCollection<BInterventionToPlan> Interventions { get; }
 		public List<PlannedDayViewModel> Days { get; }
 		public List<PlannedInterventionViewModel> DisplayInterventions { get; }
@@ -108,7 +117,19 @@
 		/// </summary>
 		public int CompletedCount => Interventions.Count(i => i.Date_Intervention != null);
 		public int PendingCount => Interventions.Count(i => i.Date_Intervention == null);
-		public string SummaryText => $"{CompletedCount}/{TotalCount} réalisée(s)";
+		/// <summary>
+		/// Interventions planned in this week, but only on hidden days, so they have no bar in
+		/// DisplayInterventions. They are still part of Interventions and of TotalCount.
+		/// </summary>
+		public List<BInterventionToPlan> HiddenInterventions { get; }
+		public int HiddenCount => HiddenInterventions.Count;
+		/// <summary>
+		/// Example: 3 interventions, none done, one of them planned on a hidden Saturday, gives
+		/// "0/3 réalisée(s), 1 masquée(s)". The second part is left out when nothing is hidden.
+		/// </summary>
+		public string SummaryText => HiddenCount == 0
+			? $"{CompletedCount}/{TotalCount} réalisée(s)"
+			: $"{CompletedCount}/{TotalCount} réalisée(s), {HiddenCount} masquée(s)";
 		/// <summary>
 		/// Example: 3 interventions with 1 done gives CertainesInterventionsNonRealisees; 3 with 3
 		/// done gives ToutesInterventionsRealisees.
@@ -131,11 +152,15 @@
 		public PlannedWeekViewModel(CalendarWeek week, ObservableCollection<BInterventionToPlan> interventions, List<PlanningObservationToList> planningObservations, bool isSaturdayVisible = true, bool isSundayVisible = true)
 		{
 			Week = week;
+			// Stored before the layout below, which asks each day whether it is displayed.
+			IsSaturdayVisible = isSaturdayVisible;
+			IsSundayVisible = isSundayVisible;
 			Interventions = interventions;
+			HiddenInterventions = new List<BInterventionToPlan>();
 
 			Days = new List<PlannedDayViewModel>();
-			// All seven days are built even when the weekend is hidden; the visibility flags only
-			// filter interventions below.
+			// All seven days are built even when the weekend is hidden, so the index of a day in
+			// this list is always its grid column.
 			for (int i = 0; i < 7; i++)
 			{
 				var dayDate = Week.StartDate.AddDays(i);
@@ -154,68 +179,113 @@
 			{
 				if (!inter.Date_Planifiee_Debut.HasValue || !inter.Date_Planifiee_Fin.HasValue) continue;
 
-				// Clipping to the week makes intStart later than intEnd for an intervention
-				// entirely outside it; the visibility loop then never runs and the intervention is
-				// skipped.
-				var intStart = inter.Date_Planifiee_Debut.Value < Week.StartDate ? Week.StartDate : inter.Date_Planifiee_Debut.Value;
-				var intEnd = inter.Date_Planifiee_Fin.Value > Week.EndDate ? Week.EndDate : inter.Date_Planifiee_Fin.Value;
-				// Vérifier qu'au moins un jour de l'intervention est visible
-				bool hasVisibleDay = false;
-				// Example: with both weekend days hidden, an intervention clipped to
-				// Saturday–Sunday finds no visible day and is not shown.
-				for (var dt = intStart; dt <= intEnd; dt = dt.AddDays(1))
+				var start = inter.Date_Planifiee_Debut.Value;
+				var end = inter.Date_Planifiee_Fin.Value;
+
+				// An intervention entirely outside the week, or whose end precedes its start, gets
+				// no bar and is not reported as hidden either.
+				if (end < start || end < Week.StartDate || start > Week.EndDate) continue;
+
+				var (firstColumn, lastColumn) = FindVisibleColumns(start, end);
+				// Example: with both weekend days hidden, an intervention planned from Saturday to
+				// Sunday has no displayed day.
+				if (firstColumn < 0)
 				{
-					bool isSaturday = dt.DayOfWeek == System.DayOfWeek.Saturday;
-					bool isSunday = dt.DayOfWeek == System.DayOfWeek.Sunday;
-					if ((isSaturday && !isSaturdayVisible) || (isSunday && !isSundayVisible))
-						continue;
-					hasVisibleDay = true;
-					break;
+					HiddenInterventions.Add(inter);
+					continue;
 				}
-				if (!hasVisibleDay) continue;
-				// Example: an intervention from Wednesday to the next Tuesday gives col 2, intEnd
-				// clipped to EndDate (Sunday), span 5 and isToNext true.
-				var col = intStart.DayNumber - Week.StartDate.DayNumber;
-				var span = intEnd.DayNumber - intStart.DayNumber + 1;
-
-				if (col < 0) col = 0;
-				// Keeps the bar inside the 7-column grid; if col is already 7 or more, span drops
-				// to zero or below and the intervention is skipped, so the array indexes below
-				// stay in range.
-				if (col + span > 7) span = 7 - col;
-				if (span <= 0) continue;
-
-				var isFromPrev = inter.Date_Planifiee_Debut.Value < Week.StartDate;
-				var isToNext = inter.Date_Planifiee_Fin.Value > Week.EndDate;
-
-				int assignedRow = 0;
-				// First fit: the lowest row whose cells col..col+span-1 are all free wins, and a
-				// new empty row is added when the rows run out, so the loop always ends. Example:
-				// A Mon–Wed takes row 0, B Tue–Thu overlaps it and takes row 1, and C Thu–Fri fits
-				// back on row 0.
-				while (true)
-				{
-					if (assignedRow >= occupied.Count) occupied.Add(new bool[7]);
-					bool canPlaceThere = true;
-					for (int i = col; i < col + span; i++)
-					{
-						if (occupied[assignedRow][i]) { canPlaceThere = false; break; }
-					}
-					if (canPlaceThere) break;
-					assignedRow++;
-				}
-
-				// Marks the cells so that later interventions in the loop cannot land on them.
-				for (int i = col; i < col + span; i++)
-				{
-					occupied[assignedRow][i] = true;
-				}
-
-				displays.Add(new PlannedInterventionViewModel(inter, col, span, assignedRow, isFromPrev, isToNext));
+
+				// Example: an intervention from Wednesday to the next Tuesday gives column 2 and
+				// span 5, or span 3 when the weekend is hidden.
+				var span = lastColumn - firstColumn + 1;
+				var row = ReserveRow(occupied, firstColumn, span);
+
+				displays.Add(new PlannedInterventionViewModel(
+					inter,
+					firstColumn,
+					span,
+					row,
+					continuesFromPrev: start < Week.StartDate,
+					continuesToNext: end > Week.EndDate,
+					isStartHidden: start < Days[firstColumn].Date,
+					isEndHidden: end > Days[lastColumn].Date));
 			}
 
 			DisplayInterventions = displays;
 			MaxRows = occupied.Count > 0 ? occupied.Count : 1;
+		}
+
+		/// <summary>
+		/// Only Saturdays and Sundays can be hidden. The answer also holds for dates outside this
+		/// week.
+		/// </summary>
+		public bool IsDayVisible(DateOnly date) => date.DayOfWeek switch
+		{
+			System.DayOfWeek.Saturday => IsSaturdayVisible,
+			System.DayOfWeek.Sunday => IsSundayVisible,
+			_ => true
+		};
+
+		/// <summary>
+		/// Returns the end date of the interval start..end once it is moved to newStart, keeping
+		/// the number of displayed days it covers. Example: with the weekend hidden, Monday to
+		/// Wednesday moved to Friday ends on the next Tuesday.
+		/// </summary>
+		public DateOnly GetShiftedEnd(DateOnly start, DateOnly end, DateOnly newStart)
+		{
+			// Dropping an intervention where it already starts must not cut off a hidden end.
+			if (newStart == start) return end;
+
+			int visibleDays = 0;
+			for (var date = start; date <= end; date = date.AddDays(1))
+			{
+				if (IsDayVisible(date)) visibleDays++;
+			}
+
+			// Nothing displayed to count: the calendar length is kept instead.
+			if (visibleDays == 0) return newStart.AddDays(end.DayNumber - start.DayNumber);
+
+			// newStart is the first of the days to place; hidden days are stepped over.
+			var newEnd = newStart;
+			int remaining = visibleDays - 1;
+			while (remaining > 0)
+			{
+				newEnd = newEnd.AddDays(1);
+				if (IsDayVisible(newEnd)) remaining--;
+			}
+			return newEnd;
+		}
+
+		/// <summary>
+		/// Columns of the first and last displayed days between start and end, or -1 for both when
+		/// there is none.
+		/// </summary>
+		private (int First, int Last) FindVisibleColumns(DateOnly start, DateOnly end)
+		{
+			bool IsCovered(PlannedDayViewModel day) => day.IsVisible && day.Date >= start && day.Date <= end;
+			return (Days.FindIndex(IsCovered), Days.FindLastIndex(IsCovered));
+		}
+
+		/// <summary>
+		/// First fit: the lowest row whose cells are all free wins, and a new row is added when
+		/// there is none. Example: A Mon–Wed takes row 0, B Tue–Thu overlaps it and takes row 1,
+		/// and C Thu–Fri fits back on row 0.
+		/// </summary>
+		private static int ReserveRow(List<bool[]> occupied, int column, int span)
+		{
+			int row = occupied.FindIndex(cells => !cells.Skip(column).Take(span).Any(isTaken => isTaken));
+			if (row < 0)
+			{
+				row = occupied.Count;
+				occupied.Add(new bool[7]);
+			}
+
+			// Marks the cells so that later interventions cannot land on them.
+			for (int i = column; i < column + span; i++)
+			{
+				occupied[row][i] = true;
+			}
+			return row;
 		}
 	}
 
@@ -244,7 +314,11 @@
 			set => SetProperty(ref _isHighlighted, value);
 		}
 
-		public PlannedInterventionViewModel(BInterventionToPlan intervention, int column, int columnSpan, int row, bool continuesFromPrev, bool continuesToNext)
+		/// <summary>
+		/// isStartHidden and isEndHidden tell that the intervention begins before, or ends after,
+		/// the days covered by the bar, for example on a hidden Saturday of the same week.
+		/// </summary>
+		public PlannedInterventionViewModel(BInterventionToPlan intervention, int column, int columnSpan, int row, bool continuesFromPrev, bool continuesToNext, bool isStartHidden = false, bool isEndHidden = false)
 		{
 			Intervention = intervention;
 			Column = column;
@@ -253,12 +327,12 @@
 			ContinuesFromPreviousWeek = continuesFromPrev;
 			ContinuesToNextWeek = continuesToNext;
 
-			// 6px de rayon gauche sauf si continue du planning antérieur, 6px droite sauf si continue vers la suite
-			double left = continuesFromPrev ? 0 : 6;
-			double right = continuesToNext ? 0 : 6;
-			// CornerRadius takes topLeft, topRight, bottomRight, bottomLeft, so a bar continuing
-			// from the previous week gets square left corners and one continuing to the next week
-			// gets square right corners.
+			// 6px de rayon gauche sauf si le début n'est pas affiché, 6px droite sauf si la fin n'est pas affichée
+			double left = continuesFromPrev || isStartHidden ? 0 : 6;
+			double right = continuesToNext || isEndHidden ? 0 : 6;
+			// CornerRadius takes topLeft, topRight, bottomRight, bottomLeft, so a bar whose start
+			// lies in the previous week or on a hidden day gets square left corners, and one whose
+			// end lies in the next week or on a hidden day gets square right corners.
 			CornerRadius = new CornerRadius(left, right, right, left);
 		}
 	}
@@ -275,7 +349,9 @@
 
 		/// <summary>
 		/// Dates for the duration and the offset are read from the dragged list item, but they are
-		/// written to the freshly fetched element, which is the one saved.
+		/// written to the freshly fetched element, which is the one saved. A drop on a day keeps the
+		/// number of days displayed by the target calendar; a drop on a week moves the interval by
+		/// whole weeks, which leaves that number unchanged.
 		/// </summary>
 		private async Task HandleCalendarDrop(BInterventionToPlan intervention, PlannedDayViewModel? targetDay, PlannedWeekViewModel? targetWeek)
 		{
@@ -294,14 +370,17 @@
 					// Décaler les dates pour conserver la durée
 					if (targetDay != null)
 					{
-						// Example: Monday to Wednesday gives a duration of 2, so a drop on Friday
-						// plans Friday to Sunday; with no end date the intervention becomes a
-						// single day.
-						int duration = intervention.Date_Planifiee_Fin.HasValue
-							? intervention.Date_Planifiee_Fin.Value.DayNumber - intervention.Date_Planifiee_Debut!.Value.DayNumber
-							: 0;
+						// Example: Monday to Wednesday dropped on Friday plans Friday to Sunday
+						// when the weekend is displayed, and Friday to the next Tuesday when it is
+						// hidden; with no end date the intervention becomes a single day.
+						var shiftedEnd = intervention.Date_Planifiee_Fin.HasValue
+							? targetDay.ParentWeek.GetShiftedEnd(
+								intervention.Date_Planifiee_Debut!.Value,
+								intervention.Date_Planifiee_Fin.Value,
+								targetDay.Date)
+							: targetDay.Date;
 						element.Date_Planifiee_Debut = targetDay.Date;
-						element.Date_Planifiee_Fin = targetDay.Date.AddDays(duration);
+						element.Date_Planifiee_Fin = shiftedEnd;
 					}
 					else if (targetWeek != null)
 					{
